The daily Excel block for this controller type is hard to change safely. Its row numbers, its second column and the step to the next controller are worked out again for the header, borders and values, partly through a variable called rowIndex that holds a column. Please give that geometry a single definition.

A day with fewer records than the report expects should also print. Today it fails partway and the column cursor stays put. It should print the records it has, leave the other rows blank, move the cursor on and report success. Full days must look exactly as now.

The daily block is two columns wide: setting values on the left, measured values on the right, with three header rows above the records. That shape is simple, but no single place states it. ExcelPrintData knows the width as datum + 2, ExcelBaseLayoutForDaily knows the rows as the literals 4, 5 and 6, the separator loop knows the first record row as i + 7, and ExcelPrintDataForDaily repeats i + 7 twice for the values. The last row is spelled 6 + DAILY_REPORT_TOTAL_RECORD_COUNT in three separate addresses.

The naming makes this worse. In both helpers rowIndex is a column number, and one of the present comments has to explain exactly that beside the width call. It is set as datum + 1 in some places, as datum followed by an increment in others, through a pre-increment inside a GetAddress call, and once through Convert.ToChar(datum + 1), which goes to a char and straight back to the same int. All of these mean "the measure column". Anyone who wants to move the header down a row or widen the block has to find each spelling, and a missed one gives a sheet whose frame and values disagree.

There is also a real fault in how the records are read. The value loop always runs to DAILY_REPORT_TOTAL_RECORD_COUNT, whatever the length of the array it is given. A shorter array throws on the first missing index. By then the header, the borders and all the earlier records are already on the sheet. The exception ends in the catch of ExcelPrintData, so the step of datum never happens.

That half-finished state is worse than a plain failure. If the caller goes on to the next controller with the same cursor, the next block is drawn over the first. Records whose bSet is false are skipped rather than cleared, so a value from the first controller can remain under the second controller's name. Whether the caller does go on after a false result still has to be checked, but the cursor contract invites it.

I want one small private type that represents a block at a given first column, and I want every Excel method in this class to ask it for positions. It carries the three header rows, the first record row, the column width, the setting and measure columns, the last record row and the column where the next block starts. It also builds the three kinds of address the code needs: a single cell, a row across both columns, and the setting column from the label row down. ExcelPrintData creates it once from datum and hands it to the header and record code.

I considered only adding constants for 4, 5, 6 and 7. That would name the rows, but it would leave the column arithmetic and the misleading rowIndex in place, and those are the harder half to follow. I also considered a table of columns, each with its label, colour and value. With only two columns that is more machinery than the sheet needs, and the colours are passed by ref from separate members, which does not suit a table. A type that knows geometry and nothing else is the right size.

The layout method currently does two jobs, writing header text and drawing lines. Once addresses come from the block, the line drawing needs nothing except the worksheet and the block, so I move it into its own method, called at the end of the header code. The order of the border calls must not change, because later styles overwrite earlier ones on shared edges: the thin frame first, then the lines around the temperature and label rows, then the dotted right edge, then the dotted row separators.

For a full day, take datum = 3. Today the name is merged over C4:D4, the temperature label over C5:D5, and the setting and measure labels go into C6 and D6. The first record goes into C7 and D7, and datum becomes 5. With the block, SettingColumn is 3, MeasureColumn is 4 and NextBlockColumn is 5, while the rows are the same 4, 5, 6 and 7, so every address comes out identical.

The last row deserves the same care. Today it is 6 + DAILY_REPORT_TOTAL_RECORD_COUNT; in the block it is the first record row plus the count minus one, which is the same number. The separator loop now covers i + 7 for i up to count - 2, that is rows 7 to count + 5. Running from the first record row while the row is below LastRecordRow covers exactly those rows, and the last record keeps the solid bottom edge of the frame.

For a short day, take an array of ten records with bSet set on each, and a report count above ten. Today rows 7 to 16 are written, index 10 throws, the result is false and datum stays at 3. Under the new code the loop stops at the smaller of the array length and the report count, so rows 7 to 16 are written, the rest of the framed rows stay blank, the result is true and datum becomes 5. The frame keeps its full height, so the block still lines up with its neighbours.

An empty array follows the same rule: an empty but framed block, and the cursor moves on. That matches what already happens when the dictionary is null or has no entry for AD_SET_TEMPERATURE, since the record code simply writes nothing there. An array longer than the report count is still read only up to that count. A null worksheet also keeps its present behaviour: both helpers return early and the cursor still advances.

I leave the catch as it is. Other failures, such as a merge that EPPlus refuses, should still give false and an unmoved cursor. Clearing the cells there is tempting, but the cleanup would have to build addresses from the same datum, and a bad datum would then throw out of a method that today answers false. The short array is the cause I can see in these lines, and it is better handled where the array is read.

While I am in the record method I drop the ContainsKey test before TryGetValue. TryGetValue already answers that question, and an early return for a missing or null array flattens three levels of nesting. The public signature of ExcelPrintData is unchanged, and the process list registers this class through Instance(), so nothing there needs to follow. The helpers whose parameters change are private.

A test can use an in-memory worksheet. For a full day starting at column 3 it should pin the merged ranges, the label cells, the first and last record cells, the dotted separators above a solid last edge, and the cursor at 5. For a ten-record day it should pin a true result, the tenth record in row 16, nothing in row 17 and the cursor at 5. A second controller printed right after that one should land in columns 5 and 6 without touching the first block's values, which is the behaviour that matters most in a sheet with several controllers.

@@ -6,7 +6,8 @@
  * TrendDataLogging builds up one temperature slot in controller.loggingDataForStatus, and
  * SummaryTrendData turns that slot into a trend record, then clears the buffer and restarts the
  * logging time. ExcelPrintData draws a two-column block for the controller and moves the caller's
- * column cursor past it, so successive controllers sit side by side.
+ * column cursor past it, so successive controllers sit side by side. The rows and columns of that
+ * block are defined once, in DailyBlock.
  */
 using XProtocol.DetailView;
 using XProtocol.FPContainer;
@@ -40,6 +41,90 @@
             /// loggingDataForStatus[0].
             /// </summary>
             _LOG_TEMPER1 = 0,
+        }
+
+        /// <summary>
+        /// Rows and columns of one controller's block on the daily Excel sheet. The header, the
+        /// borders, the records and the step to the next block all take their positions from here.
+        /// </summary>
+        private sealed class DailyBlock
+        {
+            /// <summary>
+            /// Merged controller name.
+            /// </summary>
+            public const int NAME_ROW = 4;
+            /// <summary>
+            /// Merged temperature label.
+            /// </summary>
+            public const int GROUP_ROW = 5;
+            /// <summary>
+            /// Setting and measure labels.
+            /// </summary>
+            public const int LABEL_ROW = 6;
+            public const int FIRST_RECORD_ROW = 7;
+
+            public const double COLUMN_WIDTH = 6.63;
+
+            private const int COLUMN_COUNT = 2;
+
+            private readonly int firstColumn;
+
+            public DailyBlock(int firstColumn)
+            {
+                this.firstColumn = firstColumn;
+            }
+
+            public int SettingColumn
+            {
+                get { return firstColumn; }
+            }
+
+            public int MeasureColumn
+            {
+                get { return firstColumn + 1; }
+            }
+
+            /// <summary>
+            /// First column of the block to the right of this one.
+            /// </summary>
+            public int NextBlockColumn
+            {
+                get { return firstColumn + COLUMN_COUNT; }
+            }
+
+            public int LastRecordRow
+            {
+                get { return GetRecordRow(BaseProcessProtocolData.DAILY_REPORT_TOTAL_RECORD_COUNT - 1); }
+            }
+
+            /// <summary>
+            /// Sheet row of the record with the given zero-based index.
+            /// </summary>
+            public int GetRecordRow(int index)
+            {
+                return FIRST_RECORD_ROW + index;
+            }
+
+            public string GetCellAddress(int row, int column)
+            {
+                return OfficeOpenXml.ExcelCellBase.GetAddress(row, column);
+            }
+
+            /// <summary>
+            /// One row across both columns of the block.
+            /// </summary>
+            public string GetRowAddress(int row)
+            {
+                return OfficeOpenXml.ExcelCellBase.GetAddress(row, SettingColumn, row, MeasureColumn);
+            }
+
+            /// <summary>
+            /// The setting column from its label down to the last record.
+            /// </summary>
+            public string GetSettingColumnAddress()
+            {
+                return OfficeOpenXml.ExcelCellBase.GetAddress(LABEL_ROW, SettingColumn, LastRecordRow, SettingColumn);
+            }
         }
 
         /// <summary>
@@ -235,17 +320,18 @@
         }
 
         /// <summary>
-        /// Here datum is a column index, because EPPlus GetAddress takes row first. The block fills
-        /// columns datum and datum+1, and datum moves on by 2 only when both calls succeed. Any
-        /// exception leaves datum unchanged and returns false.
+        /// Here datum is the first column of the block, and it moves on to the first column after
+        /// the block only when both calls succeed. A day with fewer records than the report holds
+        /// still succeeds. Any exception leaves datum unchanged and returns false.
         /// </summary>
         public bool ExcelPrintData(OfficeOpenXml.ExcelWorksheet worksheet, ref int datum, Common.Controller controller, Dictionary<ushort, Common.LogValue[]> log)
         {
             try
             {
-                ExcelBaseLayoutForDaily(worksheet, datum, controller.Name);
-                ExcelPrintDataForDaily(worksheet, datum, log);
-                datum = datum + 2;
+                DailyBlock block = new DailyBlock(datum);
+                ExcelBaseLayoutForDaily(worksheet, block, controller.Name);
+                ExcelPrintDataForDaily(worksheet, block, log);
+                datum = block.NextBlockColumn;
             }
             catch
             {
@@ -272,121 +358,100 @@
         }
 
         /// <summary>
-        /// Header layout: row 4 holds the merged controller name, row 5 the merged temperature
-        /// label, and row 6 the setting and measure labels in columns datum and datum+1. Data rows
-        /// then start at row 7.
-        /// </summary>
-        private void ExcelBaseLayoutForDaily(OfficeOpenXml.ExcelWorksheet ws, int datum, String controllerName)
+        /// Writes the three header rows of the block (controller name, temperature label, setting
+        /// and measure labels), sets the column widths and then draws the borders.
+        /// </summary>
+        private void ExcelBaseLayoutForDaily(OfficeOpenXml.ExcelWorksheet ws, DailyBlock block, String controllerName)
         {
             if (ws == null) return;
 
-            int rowIndex = 0;
-            string pos = String.Empty;
-
             //-- Write Controller Name
-            rowIndex = datum + 1;
-            pos = OfficeOpenXml.ExcelCellBase.GetAddress(4, datum, 4, rowIndex);
+            string pos = block.GetRowAddress(DailyBlock.NAME_ROW);
             ws.Cells[pos].Merge = true;
 
             SetExcelText(ws, pos, (float)10, "", true, ref excelFontColor, ref excelCellColor, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, controllerName);
 
-            rowIndex = datum; rowIndex++;
-            pos = OfficeOpenXml.ExcelCellBase.GetAddress(5, datum,
-                                                         5, rowIndex);
+            //-- Write Temperature Label
+            pos = block.GetRowAddress(DailyBlock.GROUP_ROW);
             ws.Cells[pos].Merge = true;
 
             SetExcelText(ws, pos, (float)10, "", false, ref excelFontColor, ref excelCellColor3, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str("temper"));
 
-            rowIndex = datum;
-            pos = OfficeOpenXml.ExcelCellBase.GetAddress(6, rowIndex);
+            //-- Write Setting And Measure Labels
+            pos = block.GetCellAddress(DailyBlock.LABEL_ROW, block.SettingColumn);
             SetExcelText(ws, pos, (float)10, "", false, ref excelFontColor, ref excelCellColor5, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str("setting"));
-            // rowIndex holds a column number here, so this sets the width of column datum, and the
-            // next width call sets column datum+1.
-            ws.Column(rowIndex).Width = 6.63;
-
-            pos = OfficeOpenXml.ExcelCellBase.GetAddress(6, ++rowIndex);
+            ws.Column(block.SettingColumn).Width = DailyBlock.COLUMN_WIDTH;
+
+            pos = block.GetCellAddress(DailyBlock.LABEL_ROW, block.MeasureColumn);
             SetExcelText(ws, pos, (float)10, "", false, ref excelFontColor, ref excelCellColor6, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str("measure"));
-            ws.Column(rowIndex).Width = 6.63;
-
+            ws.Column(block.MeasureColumn).Width = DailyBlock.COLUMN_WIDTH;
+
+            ExcelBordersForDaily(ws, block);
+        }
+
+        /// <summary>
+        /// Draws every line of the block. The order matters, because a later style replaces an
+        /// earlier one on the same edge of a cell.
+        /// </summary>
+        private void ExcelBordersForDaily(OfficeOpenXml.ExcelWorksheet ws, DailyBlock block)
+        {
             //-- Set Line For Unit Name And Temperature
-            rowIndex = datum + 1;
-            // Draws a thin frame from row 4 down to row 6 + DAILY_REPORT_TOTAL_RECORD_COUNT across
-            // both columns of the block.
-            SetBorderAround(ws, OfficeOpenXml.ExcelCellBase.GetAddress(4, datum),
-                                OfficeOpenXml.ExcelCellBase.GetAddress(4, rowIndex),
-                                OfficeOpenXml.ExcelCellBase.GetAddress(6 + BaseProcessProtocolData.DAILY_REPORT_TOTAL_RECORD_COUNT, datum),
-                                OfficeOpenXml.ExcelCellBase.GetAddress(6 + BaseProcessProtocolData.DAILY_REPORT_TOTAL_RECORD_COUNT, rowIndex),
+            // Draws a thin frame from the name row down to the last record row across both columns
+            // of the block.
+            SetBorderAround(ws, block.GetCellAddress(DailyBlock.NAME_ROW, block.SettingColumn),
+                                block.GetCellAddress(DailyBlock.NAME_ROW, block.MeasureColumn),
+                                block.GetCellAddress(block.LastRecordRow, block.SettingColumn),
+                                block.GetCellAddress(block.LastRecordRow, block.MeasureColumn),
                                 OfficeOpenXml.Style.ExcelBorderStyle.Thin);
 
-            rowIndex = datum + 1;
-            pos = OfficeOpenXml.ExcelCellBase.GetAddress(5, datum,
-                                                         5, rowIndex);
-
+            string pos = block.GetRowAddress(DailyBlock.GROUP_ROW);
             ws.Cells[pos].Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
             ws.Cells[pos].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
 
-            rowIndex = datum; rowIndex++;
-            pos = OfficeOpenXml.ExcelCellBase.GetAddress(6, datum,
-                                                         6, rowIndex);
-
+            pos = block.GetRowAddress(DailyBlock.LABEL_ROW);
             ws.Cells[pos].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
 
-            pos = OfficeOpenXml.ExcelCellBase.GetAddress(6, datum,
-                                                         6 + BaseProcessProtocolData.DAILY_REPORT_TOTAL_RECORD_COUNT, datum);
-
-            // Draws a dotted right edge on column datum from row 6 to the last data row,
-            // separating setting values from measured values.
+            // Draws a dotted right edge on the setting column from its label to the last record
+            // row, separating setting values from measured values.
+            pos = block.GetSettingColumnAddress();
             ws.Cells[pos].Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
 
-            // Convert.ToChar gives the character with code datum+1, which converts back to the int
-            // datum+1, the second column.
-            rowIndex = Convert.ToChar(datum + 1);
-            // Runs one fewer time than there are records, so the dotted separators cover rows 7 to
-            // COUNT+5 and the last data row takes the frame's bottom edge instead.
-            for (int i = 0; i < BaseProcessProtocolData.DAILY_REPORT_TOTAL_RECORD_COUNT - 1; i++)
-            {
-                pos = OfficeOpenXml.ExcelCellBase.GetAddress(i + 7, datum,
-                                                             i + 7, rowIndex);
+            // Every record row except the last gets a dotted separator below it; the last one
+            // takes the frame's bottom edge instead.
+            for (int row = DailyBlock.FIRST_RECORD_ROW; row < block.LastRecordRow; row++)
+            {
+                pos = block.GetRowAddress(row);
                 ws.Cells[pos].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
             }
         }
 
         /// <summary>
-        /// Writes each set record as the guide value in column datum and the average in column
-        /// datum+1, on row i+7. Records whose bSet is false leave their cells blank.
-        /// </summary>
-        private void ExcelPrintDataForDaily(OfficeOpenXml.ExcelWorksheet ws, int datum, Dictionary<ushort, Common.LogValue[]> logValues)
+        /// Writes each set record as the guide value in the setting column and the average in the
+        /// measure column. Records whose bSet is false, and records missing from the end of a
+        /// short array, leave their cells blank.
+        /// </summary>
+        private void ExcelPrintDataForDaily(OfficeOpenXml.ExcelWorksheet ws, DailyBlock block, Dictionary<ushort, Common.LogValue[]> logValues)
         {
             if (ws == null) return;
             if (logValues == null) return;
 
-            int rowIndex = 0;
-            string pos = String.Empty;
-
-            rowIndex = datum;
-            rowIndex++;
-
-            if (logValues.ContainsKey((ushort)Common.Address.AD_SET_TEMPERATURE))
-            {
-                Common.LogValue[] items = null;
-                if (logValues.TryGetValue((ushort)Common.Address.AD_SET_TEMPERATURE, out items))
+            Common.LogValue[] items = null;
+            if (!logValues.TryGetValue((ushort)Common.Address.AD_SET_TEMPERATURE, out items)) return;
+            if (items == null) return;
+
+            // Never reads past the array or past the last record row of the block.
+            int count = Math.Min(items.Length, BaseProcessProtocolData.DAILY_REPORT_TOTAL_RECORD_COUNT);
+            for (int i = 0; i < count; i++)
+            {
+                if (items[i].bSet == true)
                 {
-                    if (items != null)
-                    {
-                        // Reads exactly DAILY_REPORT_TOTAL_RECORD_COUNT entries. An exception from
-                        // a shorter array is caught by ExcelPrintData, which then returns false.
-                        for (int i = 0; i < BaseProcessProtocolData.DAILY_REPORT_TOTAL_RECORD_COUNT; i++)
-                        {
-                            if (items[i].bSet == true)
-                            {
-                                pos = OfficeOpenXml.ExcelCellBase.GetAddress(i + 7, datum);
-                                SetExcelText(ws, pos, (float)8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, items[i].guide);
-
-                                pos = OfficeOpenXml.ExcelCellBase.GetAddress(i + 7, rowIndex);
-                                SetExcelText(ws, pos, (float)8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, items[i].avg);
-                            }
-                        }
-                    }
+                    int row = block.GetRecordRow(i);
+
+                    string pos = block.GetCellAddress(row, block.SettingColumn);
+                    SetExcelText(ws, pos, (float)8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, items[i].guide);
+
+                    pos = block.GetCellAddress(row, block.MeasureColumn);
+                    SetExcelText(ws, pos, (float)8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, items[i].avg);
                 }
             }
         }
